In the local versus menu, losing player 2's controller while two players are registered is detected but not acted on. The disconnect prompt opens and then closes almost at once because player 1 is still connected, so the menu carries on without the second player. The menu should stay interrupted until both controllers are present, including when both drop together. If the second player stops being registered during that wait, player 1 alone should be enough to continue, so nobody gets stuck. Losing only player 1 in the menu, and disconnects during matches, should behave as they do now.

The menu side of FixedUpdate goes to some trouble to notice player 2 leaving. It requires two entries in players, hasPlayer02 false, no disconnect in progress, and player2Connected true from an earlier sighting. Only then does it clear player2Connected and call ReadyDisconnect(false). So the loss of player 2 in a two-player menu is clearly meant to interrupt things.

ReadyDisconnect then undoes that intent. In local versus, when players.Count is 2 and ufe is null, it sets reconnectBoth to false whichever controller went missing. Those are exactly the conditions under which the menu reports player 2 as lost. The rule makes sense when player 1 is the one gone, but here it tells the reconnection steps to wait for somebody who never left.

Take a menu with players.Count at 2, hasPlayer01 true, hasPlayer02 false and player2Connected true. Today player2Connected becomes false and reconnectBoth becomes false. On the next Update, hasPlayer01 is true and player1Ready is false, so the first step is taken, and as the comment above it says, play resumes at once when reconnectBoth is false. Player 2 is still missing, and because player2Connected is already cleared, nothing asks for that controller again until it has been seen once more.

What ReadyDisconnect lacks is the knowledge of who was lost. I could pass that in as a second argument, but the P1 checks run first, so a simultaneous loss would arrive labelled as player 1's. Working it out inside ReadyDisconnect from player2Connected and hasPlayer02 covers both cases with one rule. For that to work the flag must still be set when the method runs, so the three places that clear it before the call have to stop doing so, and ReadyDisconnect clears it once it has read it. One loss still triggers once and still needs a fresh sighting to re-arm.

With the same input, player2Lost is now true, so reconnectBoth becomes true. The next Update marks player 1 ready and moves to the player 2 stage instead of resuming, and play continues only when both controllers are present. If instead only player 1 drops from that menu, hasPlayer02 is true, player2Lost is false, reconnectBoth is false, and player 1 returning is enough, as it is today.

When both drop together in the menu, the rule now gives reconnectBoth true, so a single interruption waits for both. If player 2 drops later, while the menu is already waiting for player 1 alone, player2Connected stays set. Player 1's return ends that wait, and the next menu check finds player 2 missing and starts a new one. That is two prompts instead of one, but the loss is not forgotten, and I don't think it is worth more state.

Waiting for player 2 in the menu brings a risk the present code avoids by accident. If the second player's entry goes away during the wait, perhaps because the player manager drops a detached device, there is no second player left to wait for and the menu could hang. I therefore remember, in menuAwaitsPlayer2, that this wait exists only because a registered player 2 was lost. When players.Count falls below 2 and player 1 is present, Update resumes. With a count of 1 and hasPlayer01 true it resumes on that frame; with hasPlayer01 false it keeps waiting until player 1 is back.

I can't use reconnectBoth together with a null ufe as the signal for that escape. A local versus menu with fewer than two players already sets reconnectBoth to true when player 1 drops, and the comment there states that as the rule. Treating that case as abandoned would change it. The separate flag is reset at the start of every ReadyDisconnect and set only in the two-player menu branch, so the other waits never see it.

Matches are unaffected in outcome. With ufe present, local versus takes the branch that sets reconnectBoth to true, as before; only the moment at which player2Connected is cleared moves, from just before the call to inside it. Outside local versus, reconnectBoth is still false and the new flag stays false. The menu scene adds this component with its own prompt animator, and an existing test checks that animator's Player1 parameter, so I leave the order in which the prompt's stages are triggered alone.

A test should pin the menu case first: no UFE, local versus, two registered players, player 2 seen and then gone. After several updates the prompt should still be open, and it should close once player 2 is back. Beside it belong the same setup with only player 1 lost, which resumes on player 1's return; both lost at once, where player 1 alone is not enough; and the second entry removed during the wait, which resumes as soon as player 1 is present.

@@ -35,9 +35,16 @@
 
     /// <summary>
     /// Set once player 2 has been seen. A local versus slot that never had a controller therefore
-    /// cannot trigger a disconnect.
+    /// cannot trigger a disconnect. ReadyDisconnect clears it when player 2 is among the players
+    /// lost.
     /// </summary>
     bool player2Connected;
+
+    /// <summary>
+    /// True when the current disconnect waits for both players only because a two-player menu lost
+    /// player 2. Update gives up that wait if the second player stops being registered.
+    /// </summary>
+    bool menuAwaitsPlayer2;
 
     /// <summary>
     /// True when Time.timeScale was already 0 as StopTime ran, so ResumeTime leaves that earlier
@@ -106,9 +113,8 @@
                     player2Connected = true;
                 }
                 if (!gutsPlayerManager.hasPlayer02 && !disconnected && player2Connected) {
-                    // Cleared before disconnecting, so one loss of player 2 triggers once and
-                    // needs player 2 to be seen again to re-arm.
-                    player2Connected = false;
+                    // ReadyDisconnect clears player2Connected, so one loss of player 2 triggers
+                    // once and needs player 2 to be seen again to re-arm.
                     ReadyDisconnect(ufe.gameRunning);
                 }
             }
@@ -122,7 +128,6 @@
                     player2Connected = true;
                 }
                 if (gutsPlayerManager.players.Count == 2 && !gutsPlayerManager.hasPlayer02 && !disconnected && player2Connected) {
-                    player2Connected = false;
                     ReadyDisconnect(false);
                 }
             }
@@ -135,7 +140,12 @@
         // reconnectBoth false, player 1 returning resumes at once. Losing a player already marked
         // ready resets both flags and shows the Player1 trigger again.
         if (disconnected) {
-            if (gutsPlayerManager.hasPlayer01 && !player1Ready) {
+            if (menuAwaitsPlayer2 && gutsPlayerManager.hasPlayer01 && gutsPlayerManager.players.Count < 2) {
+                // The menu has no second player to wait for any more, so player 1 is enough.
+                // Without this the menu would stay frozen until another controller joined.
+                ResumeGameplay();
+                SetReadyToReturn(true);
+            } else if (gutsPlayerManager.hasPlayer01 && !player1Ready) {
                 player1Ready = true;
                 if (reconnectBoth) {
                     print("Triggering Player 2 Animation");
@@ -166,7 +176,6 @@
                     player2Connected = true;
                 }
                 if (!gutsPlayerManager.hasPlayer02 && !disconnected && player2Connected) {
-                    player2Connected = false;
                     ReadyDisconnect(ufe.gameRunning);
                 }
             }
@@ -205,13 +214,21 @@
     }
 
     void ReadyDisconnect(bool gameplay) {
-        // In local versus, only a menu with two players (no UFE) needs player 1 alone. A match, or
-        // a menu with fewer players, waits for both.
+        // In local versus, a menu with two players (no UFE) needs player 1 alone, unless player 2
+        // is gone as well or is the only one gone. Then it waits for both, as a match or a menu
+        // with fewer players always does.
+        menuAwaitsPlayer2 = false;
         if (Singleton<FlowControl>.instance.gameMode == GameModeType.Multiplayer_LocalVersus) {
+            bool player2Lost = player2Connected && !gutsPlayerManager.hasPlayer02;
             if (gutsPlayerManager.players.Count == 2 && ufe == null) {
-                reconnectBoth = false;
+                menuAwaitsPlayer2 = player2Lost;
+                reconnectBoth = player2Lost;
             } else {
                 reconnectBoth = true;
+            }
+            if (player2Lost) {
+                // This disconnect covers the loss, so player 2 must be seen again to re-arm.
+                player2Connected = false;
             }
         } else {
             reconnectBoth = false;
